A CanvasEvents object claims every drag and scroll event that lands on it, even when nothing has subscribed to those events. When such an object sits inside a scroll view, for example a button-like element that only listens for clicks, dragging or using the wheel over it does nothing. The parent scroll area never gets the events. I want an inspector option, off by default, that passes drag and scroll events with no local subscriber up to the nearest parent that handles them. Scrolling would then keep working over these elements while existing setups behave exactly as now.

CanvasEvents implements sixteen event-system handler interfaces, including IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler and IScrollHandler. Each On... method only checks its matching event for null and invokes it. When the event is null the method returns and the data goes nowhere. The Unity event system picks the target of a drag or scroll by walking up from the hit object to the first one that implements the relevant interface. This component implements them all, so it always wins, whether or not anyone subscribed. A ScrollRect above it in the hierarchy is never reached. Anyone who attaches CanvasEvents only to listen for PointerClick therefore ends up with a dead patch inside their scroll view.

The fix belongs in this class, because the class alone knows whether a given event has subscribers. I want a bool in the same style as hideImageOnEnable, with a Name attribute and a Tooltip in the file's language, defaulting to false so current scenes are untouched. When it is true and an event has no subscriber, the handler hands the same event data to the parent hierarchy through ExecuteEvents.ExecuteHierarchy, starting at transform.parent. That call walks upward and runs the first handler of the requested interface it finds. This is exactly the lookup the event system would have done if this object did not implement the interface.

I considered the heavier alternative of not implementing the drag and scroll interfaces at all unless someone subscribes. Unity resolves handlers by interface at runtime, so a class cannot drop an interface conditionally. Splitting the component into several would break the extension methods, and GetComponent<CanvasEvents> calls elsewhere probably rely on one component holding everything. Forwarding from inside the existing handlers keeps the type and every public member unchanged.

To avoid repeating the parent lookup in five handlers, I add one private generic helper. It takes the PointerEventData and an ExecuteEvents.EventFunction<T> constrained to IEventSystemHandler, and returns early when the option is off or when transform.parent is null. A root object simply has nowhere to forward to. Each affected handler gains an else branch that calls the helper with the matching function: initializePotentialDrag, beginDragHandler, dragHandler, endDragHandler and scrollHandler. Type inference on the static ExecuteEvents properties picks T, so the call sites stay short. ExecuteEvents is in UnityEngine.EventSystems, which the file already imports.

I limit the set to the drag sequence and scroll on purpose. Those are the events a container such as a ScrollRect needs. Clicks, enter/exit, select, submit, cancel and move either are not blocked in the same way or would cause surprising double reactions if sent upward. Drop is about the object being dropped onto rather than this object's own gesture, so it stays local too.

The existing comment above the interface methods says that with no subscribers the call does nothing. That becomes false for the five forwarded handlers when the option is on. I rewrite it to say so, and I place the helper's doc comment just before it.

There is one edge case. Forwarding is decided per event, not per gesture. Suppose someone subscribes to BeginDrag but not to Drag. The parent then receives Drag and EndDrag without the BeginDrag it would normally see first. Depending on the parent, that is ignored or handled oddly. I note in the field's comment that the drag events should be subscribed all together or not at all when forwarding is used. Because the event system keeps this object as pointerDrag for the whole gesture, every later OnDrag and OnEndDrag still arrives here and is forwarded. The parent therefore sees a complete sequence when nothing is subscribed locally.

Here is an example. A child with CanvasEvents sits under a ScrollRect, with only PointerClick subscribed. Today a wheel tick over the child calls OnScroll, Scroll is null, nothing happens, and the list does not move. With the option on, the same tick finds Scroll null and calls ExecuteHierarchy on the parent with scrollHandler. The ScrollRect's OnScroll receives the identical PointerEventData, including its scrollDelta, and scrolls. With the option left at its default false, the helper returns immediately and the result is the same as today.

A second example covers a drag on that child with the option on. OnInitializePotentialDrag forwards and the ScrollRect stops its inertia. OnBeginDrag forwards and the ScrollRect starts dragging. Each OnDrag forwards the delta, and OnEndDrag ends it. If the same child later gets a Drag subscriber through AddHandler, its OnDrag invokes that subscriber instead and stops forwarding Drag. This is why the all-or-none advice matters.

Tests should pin down three things. First, with the option off, an unsubscribed drag or scroll on a child reaches no parent handler. Second, with it on, a parent implementing IScrollHandler receives the exact event data object. Third, a subscribed event is invoked locally and not forwarded. An object with no parent must not throw when the option is on. The existing tests that only fetch the component with GetComponent are unaffected.

@@ -46,6 +46,16 @@
     public bool hideImageOnEnable = true;
 
     /// <summary>
+    /// When true, InitializePotentialDrag, BeginDrag, Drag, EndDrag and Scroll events that have no
+    /// subscriber here are passed to the nearest parent that handles them (for example a ScrollRect)
+    /// instead of stopping at this object. Forwarding is decided per event, so subscribe to the drag
+    /// events all together or not at all when using this. When false, unsubscribed events do nothing.
+    /// </summary>
+    [Name("Repassar arrasto ao pai")]
+    [Tooltip ("Quando não houver inscritos, repassar eventos de arrasto e rolagem ao objeto pai")]
+    public bool passDragToParent = false;
+
+    /// <summary>
     /// Each event stays null until something subscribes, so the On... methods below check for null
     /// before invoking, since invoking a null delegate throws NullReferenceException. Subscribing
     /// the same delegate twice makes it run twice per event.
@@ -90,8 +100,21 @@
     }
 
     /// <summary>
+    /// Sends the event data to the closest ancestor that implements the handler T. Does nothing when
+    /// passDragToParent is off or the object has no parent.
+    /// </summary>
+    void PassToParent<T> (PointerEventData eventData, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+    {
+        if (!passDragToParent || transform.parent == null)
+            return;
+
+        ExecuteEvents.ExecuteHierarchy (transform.parent.gameObject, eventData, handler);
+    }
+
+    /// <summary>
     /// Each interface method below passes its event data unchanged to the event with the matching
-    /// name. With no subscribers the call does nothing.
+    /// name. With no subscribers the call does nothing, except for the drag and scroll handlers,
+    /// which forward to the parent when passDragToParent is on.
     /// </summary>
     public void OnPointerClick (PointerEventData eventData)
     {
@@ -113,16 +136,22 @@
     {
         if (BeginDrag!=null)
             BeginDrag (eventData);
+        else
+            PassToParent (eventData, ExecuteEvents.beginDragHandler);
     }
     public void OnDrag (PointerEventData eventData)
     {
         if (Drag!=null)
             Drag (eventData);
+        else
+            PassToParent (eventData, ExecuteEvents.dragHandler);
     }
     public void OnEndDrag (PointerEventData eventData)
     {
         if (EndDrag!=null)
             EndDrag (eventData);
+        else
+            PassToParent (eventData, ExecuteEvents.endDragHandler);
     }
 
     public void OnCancel (BaseEventData eventData)
@@ -148,6 +177,8 @@
     {
         if (InitializePotentialDrag!=null)
             InitializePotentialDrag (eventData);
+        else
+            PassToParent (eventData, ExecuteEvents.initializePotentialDrag);
     }
 
     /// <summary>
@@ -174,6 +205,8 @@
     {
         if (Scroll!=null)
             Scroll (eventData);
+        else
+            PassToParent (eventData, ExecuteEvents.scrollHandler);
     }
     public void OnSelect (BaseEventData eventData)
     {
